The browse tests can end a wait on the wrong text. Waiting for "1 park" is satisfied by a page that says "1 parks", so the singular counter is never really checked. Tapping by label waits for the text anywhere on the page but then needs one particular line; when only a longer text is there, it breaks with an index error or taps a wrong number. The near-me rows are picked just as loosely. Waits, taps and row picking should accept only the text they mean, and a tap that never finds its control should fail with the page.

Show repeats an empty command until repl.Screen.Contains(text) is true or ten seconds pass, and then asserts the same containment. That is a plain substring test, while the texts passed to it are mostly short counters and labels. A counter is exactly the sort of text that sits inside another one, so the wait can end on a page that says something different from what the test means.

The clearest case is the search test. Its comment says the counter turns singular at one park, and it then calls Show("1 park"). If the page printed "1 parks", Contains would return true and the test would pass, although the comment's claim is broken. The same happens at the front: a wait for "6 parks" is content with "16 parks". Under a whole-word rule, "1 park" is refused in "1 parks" because a word character follows it, and "6 parks" is refused in "16 parks" because a digit precedes it.

Tap has a related fault with a different effect. It first calls Show with the label, or with "] " and the label, and only then searches the trimmed lines for the one it needs. These are two different conditions. With above set, Show wants the text anywhere, while the search wants a line equal to it. Take Tap("Camping", above: true) on a page that so far has only a line "Camping cabins": Show returns at once, FindIndex gives -1, and lines[-2] throws an ArgumentOutOfRangeException. The wait has given up before its ten seconds, and the failure says nothing about the page.

There is a quieter variant. The number is taken from the first run of digits on the line above the label, whatever that line is. If the line above were an ordinary text such as "Open 8 to 5", the command would become "tap 8" and some unrelated control might be tapped. A control is printed with its number in brackets at the front, so the number should be read only from there.

I therefore want the wait and the action to rest on one condition. The loop with its ten-second limit moves into a helper that takes the condition, Show passes the whole-word check, and Tap passes the lookup of the number itself. The lookup gives null while the line is absent, or while the line it points to has no bracketed number in front. In the "Camping cabins" example the index is again -1, but ElementAtOrDefault(-2) yields null, the match fails, and the page is simply printed again until the real label comes or time runs out.

I considered only tightening the texts at the call sites, for instance waiting for a whole counter line. That needs knowledge of how each label is laid out on its page, and every later test would have to remember it. I also considered a word boundary on both ends of every text, but that breaks for texts that begin with a sign: "] switch: off" is preceded by a digit, as in "[3] switch: off", and a blanket refusal of word characters before it would never match. So each end is guarded only when the text itself has a letter or digit there. "== Filters ==" is likewise left open at both ends.

The existing prefix rule in Tap stays as it is, since tapping "pin: Redwood Cove State Park" relies on matching the start of a longer pin line. For a line "[7] Apply" the result is "tap 7", just as now. When above is set, the first line equal to the label still decides, and the control is still the line directly before it; the only stricter part is that this line must open with its number in brackets.

The near-me test has the same looseness when it collects rows: it keeps every line containing " mi". A line with the words "old mill" would count as a park row, and the check for exactly two rows would then fail for a reason that has nothing to do with distances. Requiring a digit before "mi", and a word end after it, keeps a row such as "Oak Hollow State Historic Park | 6.2 mi" and drops the mill. The later assertions on count, order and distance keep their meaning.

The stricter matching also needs something to hold it in place, because a later return to a plain substring test would go unnoticed. On the Search tab, once "6 parks" is shown, the singular "6 park" must not count as shown. Under today's containment that would be true, and under the whole-word rule it is false, so one assertion there pins the distinction on a page the test already reaches.

A failure should stay readable. Assert.Contains carries the screen today, so the helper's assertion gets a message with the awaited text and the whole last page, and a tap that finds no control now fails in that same way after the wait. No check is weakened: every page the whole-word rule accepts also passes the containment test. What remains to be checked is that no page prints a counter joined directly to another word, which is probably never the case.

@@ -70,14 +70,32 @@
         }
 
         /// <summary>
-        /// Prints the page again until it shows the text.
-        /// </summary>
-        void Show(string text)
-        {
-            // An empty command only prints the page again; this spins until the text shows or ten
+        /// Prints the page again until it shows the text as whole words.
+        /// </summary>
+        void Show(string text) => WaitFor(() => Shows(text), text);
+
+        /// <summary>
+        /// Whether the page as last printed has the text as whole words: "1 park" is not found in
+        /// "1 parks", nor "6 parks" in "16 parks".
+        /// </summary>
+        bool Shows(string text)
+        {
+            // An end of the text that is a sign, as in "] switch: off", may touch anything; only a
+            // letter or digit there must not run on into a longer word or number.
+            var before = char.IsLetterOrDigit(text[0]) ? @"(?<!\w)" : "";
+            var after = char.IsLetterOrDigit(text[text.Length - 1]) ? @"(?!\w)" : "";
+            return Regex.IsMatch(repl.Screen, before + Regex.Escape(text) + after);
+        }
+
+        /// <summary>
+        /// Prints the page again until the condition holds; the text only names it in a failure.
+        /// </summary>
+        void WaitFor(Func<bool> shown, string text)
+        {
+            // An empty command only prints the page again; this spins until the condition holds or ten
             // seconds pass, and the assertion then fails with the screen as it last printed.
-            for (var end = DateTime.UtcNow.AddSeconds(10); !repl.Screen.Contains(text) && DateTime.UtcNow < end;) repl.Execute("");
-            Assert.Contains(text, repl.Screen);
+            for (var end = DateTime.UtcNow.AddSeconds(10); !shown() && DateTime.UtcNow < end;) repl.Execute("");
+            Assert.True(shown(), $"Not shown: {text}\n{repl.Screen}");
         }
 
         /// <summary>
@@ -86,9 +104,18 @@
         /// </summary>
         void Tap(string text, bool above = false)
         {
-            // With above the text itself is awaited, since it is a plain label; otherwise the "] "
-            // prefix makes sure it is a numbered control.
-            Show(above ? text : "] " + text);
+            // The wait looks for the very control the tap needs, so a longer text that only
+            // contains the label does not end it.
+            string number = null;
+            WaitFor(() => (number = NumberOf(text, above)) != null, text);
+            repl.Execute("tap " + number);
+        }
+
+        /// <summary>
+        /// The number of the control Tap means, or null while the shown page does not have it.
+        /// </summary>
+        string NumberOf(string text, bool above)
+        {
             // Carriage returns are dropped and lines trimmed, so indentation of nested controls
             // does not break the matches below.
             var lines = repl.Screen.Replace("\r", "").Split('\n').Select(l => l.Trim()).ToList();
@@ -97,8 +124,10 @@
             // start with "[n] " and the escaped text, so a prefix such as "pin: " and a park name
             // matches the whole pin line.
             var at = lines.FindIndex(l => above ? l == text : Regex.IsMatch(l, @"^\[\d+\] " + Regex.Escape(text)));
-            // The first run of digits is the control's number: a line "[7] Apply" runs "tap 7".
-            repl.Execute("tap " + Regex.Match(lines[above ? at - 1 : at], @"\d+").Value);
+            // Only a number in brackets at the front is a control's: a line "[7] Apply" gives "7",
+            // and a missing line or one without such a number gives null.
+            var control = Regex.Match(lines.ElementAtOrDefault(above ? at - 1 : at) ?? "", @"^\[(\d+)\]");
+            return control.Success ? control.Groups[1].Value : null;
         }
 
         /// <summary>
@@ -133,6 +162,9 @@
             repl.Execute("tab 3");
             repl.Execute("back");
             Show("6 parks");
+            // A plural counter must not pass for a singular one, or the "1 park" awaited below
+            // would also be found in "1 parks".
+            Assert.False(Shows("6 park"), repl.Screen);
 
             // Control 1 is the search box; upper case text still matches, and the counter turns
             // singular at one park.
@@ -158,9 +190,9 @@
                 Environment.SetEnvironmentVariable("CALSATO_LOCATION", "38.70,-120.90");
                 repl.Execute("tab 2");
                 Show("2 parks");
-                // Only the park rows carry a distance in miles, so the other lines of the page
-                // drop out here.
-                var rows = repl.Screen.Replace("\r", "").Split('\n').Where(l => l.Contains(" mi")).ToList();
+                // Only the park rows carry a distance, a number followed by the word "mi", so the
+                // other lines of the page drop out here, even one with a word such as "mill".
+                var rows = repl.Screen.Replace("\r", "").Split('\n').Where(l => Regex.IsMatch(l, @"\d mi\b")).ToList();
                 Assert.Equal(2, rows.Count);
                 Assert.Matches(@"Oak Hollow State Historic Park \| 6\.\d mi", rows[0]);
                 Assert.Contains("Granite Lake State Recreation Area", rows[1]);
